The completion tests only try a dot typed straight after one variable or after a call, always with the caret at the very end of the text. Real expressions go further: people step into a member that has members of its own, and they go back to type a dot in the middle of an expression. Neither situation is pinned, so completion could break there unnoticed. Cover member paths, both those that lead to members and those that lead nowhere, and cover a caret that stands before the end of the text. Keep every existing check.

The present tests describe a narrow slice of what a completion resolver is for. The context data is Order with Customer and Total, plus Amount, and Order's two members are a text and an integer. No member is itself a complex type, so there is nothing to step into. The resolver could handle only bare variable names and every assertion on a completing source would still hold, because the only one that completes is "Order.".

The second gap is the caret. ViewOf always sets CaretOffset to text.Length, so "the last dot in the text" and "the last dot before the caret" are the same dot in every test. An implementation that ignored the caret and scanned from the end of the document would look correct. In an editor those two differ as soon as someone goes back and types a dot in an earlier operand, which is an ordinary thing to do.

For the first gap I want a second level in the test data. An Address type with one City member, hung on Order next to Total, is enough. It uses the same constructor arguments and the same AddMember calls as Order does. AddMember already accepts a text and an integer definition, and VariableDefinition accepts the complex Order, so a complex type as a member is probably accepted too; the compiler settles that. The comment that spells out the shape of Order has to name the new member, otherwise it turns false.

I considered making Customer the nested type instead, since a customer with members would read naturally. That changes a member that is already there, while a new member leaves the existing two as they are and only adds to the shape. I also leave "Order.Customer." out of the assertions: whether a text type offers members is not settled by these lines, and I do not want a test that guesses at it. City is there only so that Address has something to offer.

With the nested type in place, the text "Amount + Order.Address." should give the source "Order.Address", and with the dot put back "Order.Address." should complete. Under the present data that same statement has no Address to find, so it has nothing to offer. The exact string matters as much as the completion: if the resolver returned just the last name, "Address", the lookup would fail, because Address is a member and not a variable. Asserting the whole path makes such a mistake show itself at the point where it happens.

The negative side belongs in the test that already holds "Amount." and "Missing.". One step down, the same reasons apply: Total is an integer like Amount, so "Order.Total." offers nothing, and "Order.Missing." names a member that does not exist. "Address." on its own must fail as well, because it is only reachable through Order. These keep a resolver from passing by looking at the first segment alone, which would accept all paths that begin with Order, or by searching for a member name anywhere in the context.

For the caret, SourceOf gets an optional offset that it hands to ViewOf, and without one the caret still lands on text.Length. That way the calls that only pass a text and an out argument compile and mean what they mean now. A marker character inside the text would be shorter to read, but it needs stripping and could collide with an operator of the expression language. A plain offset has neither problem, and taking it from the length of a named prefix avoids a hand-counted number. The summary on ViewOf and the header comment both promise a caret at the end, so both need new wording.

The caret example is "Amount + Order. + GetOrder(Amount, 2).". Today the helpers can only place the caret at offset 38, the end, where the dot follows the call. With the caret at 15, directly after "Order.", the source should be "Order" and isMethod false. I ask for both positions on the same text: at 15 the answer is Order, and at the end it is GetOrder with isMethod true. The pair proves that the caret decides, where a single position could be satisfied by accident.

The first test throws isMethod away with a discard. The call test asserts that the flag is true, but nothing asserts that it is false for a plain variable, so a resolver that always reports a call would pass. I take the value there and assert false, and I do the same for the nested path. The isEnum value stays discarded as it is, since these cases say nothing about enums.

What remains to be checked is the resolver itself, since these cases rest on its handling of paths and on its reading CaretOffset. The fact that ViewOf bothers to set the caret suggests the latter, and returning the expression before the last dot is what the header comment promises. If one of the new assertions fails, I would treat that as a defect in the resolver to look into and not as a reason to soften the case. No existing assertion is loosened, and the two test names that comments refer to stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Tests the expression editor's completion resolver against two input variables. Each text goes
- * into a code document with the caret at its end. GetCompletionSource returns the expression
- * before the last dot, and CanCompleteStatement tells whether that expression has members to
+ * Tests the expression editor's completion resolver against two input variables, one of which has
+ * a member with members of its own. Each text goes into a code document with the caret at its end
+ * unless the test puts it elsewhere. GetCompletionSource returns the expression before the last
+ * dot ahead of the caret, and CanCompleteStatement tells whether that expression has members to
  * offer.
  */
 using System.Linq;
@@ -28,12 +29,16 @@
 
         public ExpressionCompletionTests()
         {
-            // Order { Customer, Total } and Amount, as a process's variables.
+            // Order { Customer, Total, Address { City } } and Amount, as a process's variables.
             var order = new ComplexTypeDefinition("Order", new NamespaceInfo("Shop", ModelType.Entity), GuidIdentifier.NewGuid);
             order.AddMember("Customer", new TextTypeDefinition());
             // Amount is an integer with no members, unlike Order, and
             // VariablesWithoutMembersAndUnknownNamesDoNotComplete relies on that difference.
             order.AddMember("Total", new IntegerTypeDefinition());
+            // Address has a member of its own, so a path through Order can go one step further.
+            var address = new ComplexTypeDefinition("Address", new NamespaceInfo("Shop", ModelType.Entity), GuidIdentifier.NewGuid);
+            address.AddMember("City", new TextTypeDefinition());
+            order.AddMember("Address", address);
             _resolver.SetContextData(new VariableDefinitionCollection(new[]
             {
                 new VariableDefinition("Order", order, VariableType.Input),
@@ -41,28 +46,43 @@
             }));
         }
 
-        /// <summary>The editor's view of the text with the caret at its end; the document reads tokens with 003's expression lexer.</summary>
-        private static EditorView ViewOf(string text)
+        /// <summary>
+        /// The editor's view of the text with the caret at the given offset, or at the end of the
+        /// text when none is given; the document reads tokens with the expression lexer.
+        /// </summary>
+        private static EditorView ViewOf(string text, int? caretOffset)
         {
             var document = new CodeDocument { Language = new Language(Lexer.Current, new Parser(RenravelGrammar.Current)) };
             document.SetText(TextChangeTypes.Typing, text);
-            return new EditorView(document) { CaretOffset = text.Length };
+            return new EditorView(document) { CaretOffset = caretOffset ?? text.Length };
         }
 
-        private string SourceOf(string text, out bool isMethod)
+        private string SourceOf(string text, out bool isMethod, int? caretOffset = null)
         {
             var isEnum = false;
             // isEnum starts as false, and the value the resolver leaves in it is discarded.
-            return _resolver.GetCompletionSource(ViewOf(text), out isMethod, ref isEnum);
+            return _resolver.GetCompletionSource(ViewOf(text, caretOffset), out isMethod, ref isEnum);
         }
 
         [Fact]
         public void TypedDotCompletesTheMembersOfTheVariableBeforeIt()
         {
             // As RenravelExpressionTextBox does when "." is typed.
-            var source = SourceOf("Amount + Order.", out _) + ".";
+            var source = SourceOf("Amount + Order.", out var isMethod) + ".";
 
             Assert.Equal("Order.", source);
+            Assert.False(isMethod);
+            Assert.True(_resolver.CanCompleteStatement(source, false));
+        }
+
+        [Fact]
+        public void DotAfterAMemberCompletesTheWholePath()
+        {
+            var source = SourceOf("Amount + Order.Address.", out var isMethod) + ".";
+
+            // The whole path comes back, not just "Address", which is no variable by itself.
+            Assert.Equal("Order.Address.", source);
+            Assert.False(isMethod);
             Assert.True(_resolver.CanCompleteStatement(source, false));
         }
 
@@ -71,6 +91,11 @@
         {
             Assert.False(_resolver.CanCompleteStatement("Amount.", false));
             Assert.False(_resolver.CanCompleteStatement("Missing.", false));
+            // One step down: Total is an integer like Amount, Order has no member Missing, and
+            // Address can only be reached through Order.
+            Assert.False(_resolver.CanCompleteStatement("Order.Total.", false));
+            Assert.False(_resolver.CanCompleteStatement("Order.Missing.", false));
+            Assert.False(_resolver.CanCompleteStatement("Address.", false));
             // The same "Order." that completes with false in
             // TypedDotCompletesTheMembersOfTheVariableBeforeIt gives false when the second
             // argument is true.
@@ -87,5 +112,20 @@
             Assert.Equal("GetOrder", source);
             Assert.True(isMethod);
         }
+
+        [Fact]
+        public void CaretDecidesWhichDotIsCompleted()
+        {
+            const string beforeCaret = "Amount + Order.";
+            const string text = beforeCaret + " + GetOrder(Amount, 2).";
+
+            // Behind "Order." the variable counts, although the text goes on to another dot.
+            Assert.Equal("Order", SourceOf(text, out var isMethod, beforeCaret.Length));
+            Assert.False(isMethod);
+
+            // At the end of the same text it is the call.
+            Assert.Equal("GetOrder", SourceOf(text, out isMethod));
+            Assert.True(isMethod);
+        }
     }
 }
